The fingerprint category settings form hands out its import settings as null when the derived form has not assigned them yet. A requester that reads them too early, or after a form that forgot to assign them, passes that null on as if the user had supplied settings, and the failure shows up far from its cause.

Reading settings that were never provided should fail at once, with an error that names the form at fault. Code holding a form should also be able to ask whether settings have been provided. Anything a form has assigned must be returned exactly as today.

The settings property on this base form is an auto-property with a public getter and a protected setter. Its own comment states the weakness: only derived classes can assign it, and it stays null until they do. So the getter has two meanings folded into one result. A real object means the derived form has done its part, while null means either that nothing has happened yet or that somebody assigned null. The getter gives the reader no way to tell these apart.

That matters because of how the value is consumed. The requester that creates these forms passes form.DlpFingerprintCategoryImportSettings straight into a continuation meant for a provided entity. If a derived form never assigns the property on some path, the continuation receives null under the label of provided settings. Whatever dereferences it later is probably several calls away, and nothing in the resulting failure would point back to the form that skipped its assignment.

The base class is the right place for the correction, since it owns the contract and every derived form inherits it. Having each requester compare with null would repeat the check and still not say which form was at fault. Taking the settings as a constructor argument would make the gap impossible, but it would change the constructor that derived forms already call, and settings the user edits in the dialog probably do not exist that early. So I keep the property name, type and accessibility, and make its getter refuse to answer before the first assignment.

I track the assignment itself rather than testing the stored value. AreImportSettingsProvided starts out false and the setter turns it true, whatever value it is given. A null test in the getter would be shorter, but it would also change the result for a derived form that assigns null on purpose, for instance because it starts from a proposed object that is absent. Whether any form does that still has to be checked, and tracking the assignment means the answer cannot break anything: the value assigned is the value returned.

Take a form that has been constructed but has not assigned anything. Today the getter yields null and the caller carries on. With the new getter, AreImportSettingsProvided is false and the read throws an InvalidOperationException whose message contains the runtime type name, so for a quote form it says QuoteFingerprintCategorySettingsForm. Now take a form that has assigned a QuoteFingerprintCategoryImportSettings instance. Today the getter returns that reference, and afterwards it returns the same reference, with AreImportSettingsProvided being true. A second assignment replaces the first in both cases.

The flag is publicly readable because the exception takes something away from callers. Until now, comparing the property with null was a harmless way to ask whether settings had arrived, and that comparison now throws on a form that never assigned any. A caller with a legitimate reason to ask, such as one looking at a form the user has cancelled, needs a question it can put safely. Its setter is private, so a derived form cannot claim to have provided settings without going through the property. The requester's read most likely happens only once the dialog is accepted, but that is the one call site I want to confirm.

The exception is built in a small private method so that the getter stays easy to read. InvalidOperationException fits, because the problem is the state of the form and not an argument. The message is aimed at developers and is therefore plain English instead of a localized resource. It needs the System namespace, so that import comes along. The header comment and the property comment both describe the assignment contract, and both have to state the new rule, particularly the sentence promising null.

A test can use a minimal derived form that exposes a way to trigger the setter. It should pin down that a fresh form reports false and throws on read with its type name in the message, that after an assignment the flag is true and the very same instance comes back, and that an explicitly assigned null is returned without an exception. The last case protects the choice to track assignment and would catch a later simplification into a null test.

@@ -2,9 +2,11 @@
  * Abstract base for settings forms tied to one fingerprint category import settings type, derived
  * from CancelableWindowsFormHostingWpfView. A derived form passes its caption to the base
  * constructor and assigns DlpFingerprintCategoryImportSettings through the protected setter.
+ * Reading the settings before that assignment is an error and throws.
  * CreateCategorySettingsViewModelArguments turns a DlpFingerprintCategorySettingsFormParameters
  * bundle, plus the form's dialog closer, into the argument object for a settings view model.
  */
+using System;
 using Enterprise.Common.Localizing;
 using Enterprise.Ui.Mmc.Presentation.Controls.DlpCategoriesAndPolicies.ViewModel;
 using Enterprise.Ui.Mmc.Presentation.Dialogs;
@@ -17,6 +19,8 @@
     public abstract class DlpFingerprintCategorySettingsForm<TFingerprintCategoryImportSettings> : CancelableWindowsFormHostingWpfView
         where TFingerprintCategoryImportSettings : DlpFingerprintCategoryImportSettings
     {
+        private TFingerprintCategoryImportSettings _importSettings;
+
         /// <summary>
         /// The window title is the localized category type string of the derived form. It is read before the
         /// derived constructor body runs.
@@ -29,10 +33,32 @@
 
         /// <summary>
         /// Typed by the generic parameter so each derived form exposes its own settings subtype.
-        /// Only derived classes can assign it, and it stays null until they do.
+        /// Only derived classes can assign it, and it cannot be read until they do.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The derived form has not assigned the settings yet.</exception>
         public TFingerprintCategoryImportSettings DlpFingerprintCategoryImportSettings
-        { [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] get; protected set; }
+        {
+            [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+            get
+            {
+                if (!AreImportSettingsProvided)
+                {
+                    throw CreateImportSettingsNotProvidedException();
+                }
+
+                return _importSettings;
+            }
+            protected set
+            {
+                _importSettings = value;
+                AreImportSettingsProvided = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the derived form has assigned DlpFingerprintCategoryImportSettings, whatever the value.
+        /// </summary>
+        public bool AreImportSettingsProvided { get; private set; }
 
         #region Protected members
 
@@ -64,5 +90,16 @@
         }
 
         #endregion
+
+        #region Private members
+
+        private InvalidOperationException CreateImportSettingsNotProvidedException()
+        {
+            return new InvalidOperationException(string.Format(
+                "The form {0} has not provided its fingerprint category import settings.",
+                GetType().Name));
+        }
+
+        #endregion
     }
 }
